An ability can wait for its animation to wind up before it acts. That wait runs on real time and takes no notice of a pause. If the game is paused halfway through a wind-up, the time keeps running out and the unit can act while everything else stands still. Designers should be able to choose, per ability, that the wind-up stands still during a pause and carries on with the time left afterwards. A unit that dies or is cancelled during such a pause should not act. Abilities already configured must behave as they do today.

The wind-up today is a single `Task.Delay` over `AwaitingAnimationTime`, tied only to `context.Token`. The animation flag goes on just before it, and the catch below it clears the flag and returns if the delay is cancelled or fails. Nothing in that stretch reads `context.IsPause`. The only pause handling near it is the loop that yields while `IsPause` is true and gives up on cancellation, an empty unit name or death. That loop helps when the pause is already on at the moment the work is about to begin; a pause that starts during the delay goes unnoticed.

Take an ability with `AwaitingAnimationTime` at 0.5, and a pause that begins 0.2 seconds into the wind-up and lasts 3 seconds. Today the delay completes at 0.5 seconds, which is 0.3 seconds into the pause, and the method moves on to the action while the game is paused. What I want is for the 0.2 seconds to count, the 3 seconds not to, and the remaining 0.3 to run afterwards, so the wait ends at about 3.5 seconds.

I make this a serialized switch, `PauseAwaitingAnimation`, next to the time it modifies, and leave it false by default. Some abilities may be tuned around the real-time delay, and existing assets have no value for the new field, so they should probably load as false. With the switch off, the new helper awaits the very same `Task.Delay` with the same duration and token. Callers such as `MovingToWaypointAbility` and `ProjectileAbility` await the public `Execute` with three arguments, and that signature is not touched.

The tempting shortcut is to keep the delay and then yield while paused once it is over. That does stop the action from firing during a pause, but it spends the wind-up time: in the example the unit would strike at about 3.2 seconds, the instant the game resumes, with no visible wind-up left. Counting down the remaining time is what the option promises. I use a `Stopwatch` rather than accumulating a frame time, because the current delay is real time and the two modes should agree when nobody pauses. The class also stays free of any direct engine dependency this way.

On each pass the held wait yields, checks the token, and then either subtracts the elapsed time or, when paused, subtracts nothing. The stopwatch restarts in both cases, so paused time is dropped. The remaining time can only reach zero on a pass that sees `IsPause` as false, so the wait never completes during a pause. The price is granularity: the slice in which the pause toggles is counted or dropped whole, so the total can be off by about one yield at each toggle. For an animation lead-in that is acceptable.

A longer wait also gives the unit more time to disappear. The existing pause loop already defines when to give up, so I move that condition into `IsAbandoned` and use it in both places instead of keeping two copies that could drift. In the held wait it applies only during a pause, and an abandoned unit raises `OperationCanceledException`. The existing catch then clears the flag and returns, so no second cleanup path is needed. For example, if the unit dies one second into the pause, today's delay has already completed at 0.5 seconds; with the switch on, the wait ends on the next pass and the action is skipped.

I deliberately leave death outside a pause alone. The current delay does not look at `IsDead`, and changing that under a switch named for pausing would surprise whoever turns it on. Cancellation is checked on every pass, paused or not, so it still interrupts the wait, at the next yield.

Tests should pin down four things. With the switch off, a pause does not lengthen the wait. With it on, a pause in the middle extends the wait by roughly its own length, and the action does not run before the pause ends. Cancelling or killing the unit during the pause skips the action and leaves the animation flag false. With it on and no pause, the wait lasts about `AwaitingAnimationTime`, which needs a tolerance of a yield or so.

@@ -2,15 +2,19 @@
  * Base for unit abilities. The public Execute wraps the subclass's Execute with animation state,
  * an optional condition executor and pause or cancel checks, then calls OnEndExecute. With
  * AwaitingAnimationTime near zero, the animation flag spans the whole run; otherwise it is set
- * only around the delay and the action.
+ * only around the delay and the action. PauseAwaitingAnimation makes that delay stand still
+ * while the context is paused.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 
 public abstract class UnitAbilityDescriptionBase<T> : Balance.BalanceObject {
     [OdinSerialize] protected float AwaitingAnimationTime;
+    // When set, time spent in pause does not count towards AwaitingAnimationTime.
+    [OdinSerialize] protected bool PauseAwaitingAnimation;
     [OdinSerialize] protected IConditionExecutor<T> Executor;
     [OdinSerialize] protected ITarget<T>[] Target;
 
@@ -31,7 +35,7 @@
                 while (context.IsPause) {
                     await Task.Yield();
 
-                    if (context.Token.IsCancellationRequested || string.IsNullOrEmpty(context.Unit.Name) || context.Unit.IsDead) {
+                    if (IsAbandoned(context)) {
                         return;
                     }
                 }
@@ -51,8 +55,8 @@
                 context.Unit.SetState(animationTrigger, true);
 
                 try {
-                    // A cancelled or failed delay clears the animation flag and skips the action.
-                    await Task.Delay(TimeSpan.FromSeconds(AwaitingAnimationTime), context.Token);
+                    // A cancelled, abandoned or failed delay clears the animation flag and skips the action.
+                    await AwaitAnimation(context);
                 } catch {
                     context.Unit.SetState(animationTrigger, false);
                     return;
@@ -68,4 +72,34 @@
         }
     }
     protected virtual void OnEndExecute() { }
+
+    private async Task AwaitAnimation(AiContext context) {
+        var remaining = TimeSpan.FromSeconds(AwaitingAnimationTime);
+
+        if (!PauseAwaitingAnimation) {
+            await Task.Delay(remaining, context.Token);
+            return;
+        }
+
+        var clock = Stopwatch.StartNew();
+
+        while (remaining > TimeSpan.Zero) {
+            await Task.Yield();
+            context.Token.ThrowIfCancellationRequested();
+
+            if (!context.IsPause) {
+                remaining -= clock.Elapsed;
+            } else if (IsAbandoned(context)) {
+                throw new OperationCanceledException();
+            }
+
+            // Restarting on every pass drops the time spent in pause.
+            clock.Restart();
+        }
+    }
+
+    // Tells whether paused work should give up instead of waiting for the pause to end.
+    private static bool IsAbandoned(AiContext context) {
+        return context.Token.IsCancellationRequested || string.IsNullOrEmpty(context.Unit.Name) || context.Unit.IsDead;
+    }
 }
